Every round in the tests except the ant test is left open when its test ends. The game and its window stay alive, and a key can stay held in the shared Keyboard if a frame throws. Rounds should end cleanly so no test inherits another's state.

Today `Tecla` sets the key in the static `Keyboard`, runs one frame and then releases the key. If `Game.Tick` throws during that frame, the release never runs. Because `Keyboard` is shared by every test, the key stays held for whatever runs next. Parallel runs are switched off for this very reason, but the tests still run one after another in the same process. Say the frame in `Gusano` that holds A throws: A then stays down, and every frame of the next round's constructor sees A held as well. A worm can appear there before Enter is even pressed. Putting the release in a `finally` makes it happen on every path.

The second leak is the rounds themselves. `Gusano` only asserts `Fin` and returns `pointsWorms`, so each call leaves a `Game1` and its `Control` alive. The worm test calls it twice. The spider test builds `nivelada` and `levantada` and leaves both open. So one test run ends up with several live games. The spider test also checks `Fin` only on `levantada`, so the score of 1 read from `nivelada` is never tied to a finished round. The ant round already ends with Escape and checks `IsDisposed`, and that is probably the intended way to close a finished round. I could copy those lines into each test, but a small `Cerrar` on `Ronda` is clearer. It asserts `Fin`, presses Escape through the now-safe `Tecla`, and asserts `IsDisposed`. This way every round is checked to have finished before it is closed.

In `Gusano` the score has to be read before closing, because after disposal the form's state is no longer something to rely on. So it is kept in a local and returned after `Cerrar`. The `Fin` check that `Gusano` had moves into `Cerrar`, so nothing is lost. In the spider test the existing asserts stay as they are, and both rounds are closed after them. That adds the missing `Fin` check for `nivelada`.

The outcomes do not change. `Gusano(335, 370)` still returns 1 and `Gusano(370, 370)` still returns 0, but both windows are now disposed before the next round starts. `nivelada` must now also have reached `Fin` after 41 × 60 + 5 frames, which is the same frame count after which `levantada` is already asserted to have finished.

@@ -49,8 +49,22 @@
         public void Tecla(Keys key)
         {
             Keyboard.SetKey(key, true);
-            Ticks(1);
-            Keyboard.SetKey(key, false);
+            try
+            {
+                Ticks(1);
+            }
+            finally
+            {
+                Keyboard.SetKey(key, false);
+            }
+        }
+
+        /// <summary>Ends a finished round with Escape, which disposes the window.</summary>
+        public void Cerrar()
+        {
+            Assert.True(Form.Fin);
+            Tecla(Keys.Escape);
+            Assert.True(Form.IsDisposed);
         }
     }
 
@@ -83,8 +97,9 @@
             ronda.Ticks(600);
             ronda.Form.PositionVariable = despues;
             ronda.Ticks(420);
-            Assert.True(ronda.Form.Fin);
-            return ronda.Form.pointsWorms;
+            int puntos = ronda.Form.pointsWorms;
+            ronda.Cerrar();
+            return puntos;
         }
 
         [Fact]
@@ -105,6 +120,8 @@
             Assert.Equal(1, nivelada.Form.pointsSpider);
             Assert.Equal(0, levantada.Form.pointsSpider);
             Assert.True(levantada.Form.Fin);
+            nivelada.Cerrar();
+            levantada.Cerrar();
         }
 
         [Fact]
